For images, videos and audios, the restore counter only reports how many places things are restored to. An item with three restore paths counts as three, so a caller wanting to say how many pictures or songs a restore covers has no figure to use and would overstate it. Callers of the counter class should be able to ask, for each of these three categories, for every item to count once however many paths it has. An item with no path should add nothing. Callers that do not ask must get today's totals, and the shared interface stays as it is.

Images, videos and audios all go through one private helper, which keeps the File-type items and hands them on to have their relative restore paths added up. The header comment states the consequence openly: one item restored to several places counts several times. That is a sensible measure of restore work, since each path is probably a separate write, and it is what the item counter adds up.

It is the wrong measure for a different question, namely how many pictures, videos or songs the setup contains. The three public methods take only the config, so a caller has no way to express which of the two it means. It would have to walk the lists itself and repeat the File-type filter, and that rule belongs in this class.

I want the choice to be made per call, because the same caller may well need both figures: one for progress and one for a summary text. A setting on the constructor would fix a single meaning for the whole instance. The container registers this class as IRestoreFileCounter, so every consumer resolving it there would then share that one meaning. Overloads with a second argument, countItemsOnce, avoid this and leave construction alone.

They have to be real overloads and not an optional parameter on the existing methods. A method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop implementing IRestoreFileCounter. The one-argument methods therefore stay and forward with countItemsOnce: false, which leads to the same path sum as before. The limit of this is that code holding only the interface cannot reach the new overloads. Such code needs the class itself until the interface is widened, and that is a separate decision.

Take two File-type images with 2 and 3 paths, plus one image entry of another restore type. Today GetImagesFileCount gives 5, because the third entry is filtered out and the paths of the other two are summed. Afterwards the one-argument call still gives 5, and so does the overload with false. With true it gives 2. The comment in the helper already uses this very example, so I extend it with the second result.

The case that needs a decision is a File-type item whose path list is empty. In the path sum it contributes zero. A plain count of the filtered items would make it one, and the item count could then exceed the path count, which makes no sense for something that is restored nowhere. I count only items with at least one path. For File-type images with 0 and 4 paths, the path count is 4 today and stays 4, while the item count is 1. It also means the item count can never be larger than the path count for the same list.

The null behaviour carries over without extra work. The helper returns zero for a null list before it looks at the flag, so both ways of counting agree there. A null config still fails on the property access for these three categories, exactly as it does now. I leave that alone, since it has nothing to do with what is being counted.

The helper's present name speaks of a relative restore path count, which is no longer the whole truth once it can count items too. It is private and its only callers are the three media methods, so I rename it to GetCountForFiles and let it pick between the two counts after a single shared filter. Calendars, contacts and plain files need no counterpart: by the header's own description they already count items or entries, not paths. That header does need a sentence on the new way of counting.

Tests should pin the mixed example for each of the three categories, expecting 5 from the one-argument call and 2 when items count once, so that a mistake such as videos reading the audio list would show up. The lists should differ in size between categories for that to work. Beyond that I would cover an item with an empty path list, a null list with the flag both ways, and a list holding only entries of another restore type, which gives zero either way.

@@ -1,7 +1,9 @@
 /*
  * Counts how many restore entries each category of a restore setup contributes, for the item
  * counter to add up. Images, videos and audios count every relative restore path of their
- * File-type items, so one item restored to several places counts several times. Calendars and
+ * File-type items, so one item restored to several places counts several times. When asked to
+ * count items once, they count each File-type item with at least one path a single time, so the
+ * result is the number of items and not the number of places they go to. Calendars and
  * contacts count items of their own restore type, and plain files count the Files.Items entries
  * that are files. A null list yields zero, and the calendar, contact and file counts also tolerate
  * a null config.
@@ -15,27 +17,52 @@
     {
         public int GetImagesFileCount(RestoreSetupConfig restoreSetupConfig)
         {
-            return GetRelativeRestorePathCountForFiles(restoreSetupConfig.Images);
+            return GetImagesFileCount(restoreSetupConfig, countItemsOnce: false);
+        }
+
+        public int GetImagesFileCount(RestoreSetupConfig restoreSetupConfig, bool countItemsOnce)
+        {
+            return GetCountForFiles(restoreSetupConfig.Images, countItemsOnce);
         }
 
         public int GetVideosFileCount(RestoreSetupConfig restoreSetupConfig)
         {
-            return GetRelativeRestorePathCountForFiles(restoreSetupConfig.Videos);
+            return GetVideosFileCount(restoreSetupConfig, countItemsOnce: false);
+        }
+
+        public int GetVideosFileCount(RestoreSetupConfig restoreSetupConfig, bool countItemsOnce)
+        {
+            return GetCountForFiles(restoreSetupConfig.Videos, countItemsOnce);
         }
 
         public int GetAudiosFileCount(RestoreSetupConfig restoreSetupConfig)
         {
-            return GetRelativeRestorePathCountForFiles(restoreSetupConfig.Audios);
+            return GetAudiosFileCount(restoreSetupConfig, countItemsOnce: false);
         }
 
-        private static int GetRelativeRestorePathCountForFiles(IEnumerable<RestoreItem>? restoreItems)
+        public int GetAudiosFileCount(RestoreSetupConfig restoreSetupConfig, bool countItemsOnce)
+        {
+            return GetCountForFiles(restoreSetupConfig.Audios, countItemsOnce);
+        }
+
+        private static int GetCountForFiles(IEnumerable<RestoreItem>? restoreItems, bool countItemsOnce)
         {
             if (restoreItems is null)
                 return 0;
             
-            // Example: File-type items with 2 and 3 paths, plus one non-File item, give 5, because
-            // non-File items are filtered out before summing.
-            return GetRelativeRestorePathCount(restoreItems.Where(x => x.RestoreType == RestoreType.File));
+            // Example: File-type items with 2 and 3 paths, plus one non-File item, give 5, or 2 when
+            // items count once, because non-File items are filtered out before counting.
+            var fileItems = restoreItems.Where(x => x.RestoreType == RestoreType.File);
+
+            return countItemsOnce
+                ? GetItemWithRestorePathCount(fileItems)
+                : GetRelativeRestorePathCount(fileItems);
+        }
+
+        private static int GetItemWithRestorePathCount(IEnumerable<RestoreItem> restoreItems)
+        {
+            // An item without any path is restored nowhere, so it adds nothing here either.
+            return restoreItems.Count(x => x.RelativeRestorePaths.Count > 0);
         }
 
         private static int GetRelativeRestorePathCount(IEnumerable<RestoreItem>? restoreItems)
